The stored-settings path, sendDocument_2, can only use the system's default proxy when the proxy is turned on. The proxy host is always empty and the port is always 0. There is no way to save an explicit proxy host and port the way the login, proxy user and proxy password are saved.

Users behind a proxy that is not configured system-wide have to fall back to the eight-argument call. I want a proxy host and port that can be set once, checked when set, and kept for the current user. sendDocument_2 should use them while the proxy is enabled, and the default proxy when none is stored.

Right now the class has a proxyHost field initialised to an empty string. Nothing in the class ever assigns it. sendDocument_2 passes it to sendDocument together with a literal 0 for the port, and its comment says as much. Because the host is empty, the `!string.IsNullOrEmpty(proxyAdress)` branch in sendDocument never runs on this path. An enabled proxy therefore always means the request's default proxy, with credentials attached.

The explicit-proxy code in sendDocument already works: a non-empty host and a port become a WebProxy. It can only be reached through the long call, though. Callers of the long call, such as a small console program that passes nulls and 0, do not need a change.

So the gap sits between the stored settings and that branch. Login, use-proxy, proxy user and proxy password all have a setter that writes under the per-user key and a constructor block that reads them back. Host and port have neither.

I want the same pattern for the proxy address. That means a field for the port next to proxyHost and loading both values in the constructor. It also means a setter that validates and writes both, getters, and sendDocument_2 passing the stored pair instead of the empty host and 0. When no host is stored, sendDocument_2 must behave exactly as it does today, so the default-proxy behaviour stays for everyone who never sets a host.

Host and port go into one setter, setProxyHost(host, port), rather than two. Either value alone is meaningless to WebProxy. With two setters there would be a moment, and a possible registry state, where a host exists with port 0. Setting them together lets me enforce the invariant in one place: a non-empty host always has a port between 1 and 65535, and an empty host always has port 0. Passing an empty or null host clears the explicit proxy, and sendDocument_2 then falls back to the default proxy.

Validation has to happen in the setter, not at send time. WebProxy(string, int) builds its URI from the host and port. A host typed as a full URL, or with its own colon and port, would only fail inside sendDocument after the file has been read and the body built. I trim the host and check it with Uri.CheckHostName. I accept only Dns and IPv4 results. A bare IPv6 literal contains colons and would not form a valid URI through that constructor, so I reject it with an ArgumentException instead of storing something that cannot work. An out-of-range port with a non-empty host raises ArgumentOutOfRangeException, naming the parameter.

For storage I write "ProxyHost" as a string and "ProxyPort" as a DWORD. This is the first numeric value under the key, since UseProxy is stored as the text "1" or "0". A DWORD is the natural kind for a port, and GetValue returns it boxed as an int.

On load I do not trust the type. I read the value, call ToString, run int.TryParse on it and accept it only inside 1..65535. That also copes with someone entering the port by hand as a string value.

If the loaded port is missing or invalid, I clear the loaded host. The runtime state then never has a host without a usable port. sendDocument_2 quietly uses the default proxy instead of building a WebProxy with port 0.

The new values must not touch anything that existing data or other code relies on. The existing value names, their types, the ProxyPassword blob and the inference of saveProxyPassword all stay as they are. The two new values only add to the key.

The IPostSender interface carries a fixed GUID, and adding members to it would change what COM clients bind to. So I leave the interface alone and put the new getters and setter on the class only, as getAdress already is. C# callers and late-bound clients reach them through the class.

Take an example. Suppose a user calls setUseProxy(true) and setProxyUser("u"), stores a proxy password, and then calls setProxyHost with some host name and 3128.

Today there is no such setter. sendDocument_2 calls sendDocument with an empty host and port 0. The request keeps its default proxy and only gets credentials, so if the machine has no system proxy the upload goes out directly and the corporate proxy is never used.

After the change, the host and 3128 are written under the key. A fresh PostSender reads them back, and sendDocument_2 passes them on. sendDocument takes the explicit branch and builds a WebProxy for that host on port 3128 with the stored credentials.

Now a second example. setProxyHost("", 8080) stores an empty host and port 0, ignoring the 8080, and sendDocument_2 again passes an empty host, so it behaves as today. setProxyHost("http://x", 3128) throws before anything is stored, because CheckHostName does not recognise a string with a scheme. setProxyHost with a valid host and port 0 throws ArgumentOutOfRangeException. In both failure cases the fields and the registry keep their previous values, because validation runs before any assignment.

Explicit host and port take effect in sendDocument_2 only while useProxy is true. With the proxy turned off, the call passes nulls and sendDocument's final branch sets request.Proxy to null, which is unchanged. I also update the comment in sendDocument_2, since it currently claims proxyHost is always empty.

The existing tests share the real per-user key, so new cases should follow the same style. Setting a host and port and constructing a new instance should return both through the getters. An empty host should round-trip as an empty host and port 0. A host with a scheme, an IPv6 literal and ports 0 and 65536 should each throw, and a later instance should still see the earlier valid values. Storing a valid host and port and then writing the port value as the string "abc" should give a fresh instance an empty host and port 0. That last case pins down the fallback to the default proxy.

@@ -48,6 +48,10 @@
 		private string proxyUser = "";
 		private string proxyPassword = "";
 		private string proxyHost = "";
+		/// <summary>
+		/// Port of the explicit proxy in proxyHost; it is 0 exactly when proxyHost is empty.
+		/// </summary>
+		private int proxyPort = 0;
 		private const string adress = "https://bus.gov.ru/gmu-integration-web/services/upload";
 		/// <summary>
 		/// Not written to the registry; the constructor sets it only by finding a non-empty stored
@@ -78,6 +82,27 @@
 			if (registryKey.GetValue("ProxyUser") != null)
 			{
 				this.proxyUser = registryKey.GetValue("ProxyUser").ToString();
+			}
+			if (registryKey.GetValue("ProxyHost") != null)
+			{
+				this.proxyHost = registryKey.GetValue("ProxyHost").ToString();
+			}
+			object storedProxyPort = registryKey.GetValue("ProxyPort");
+			if (storedProxyPort != null)
+			{
+				// setProxyHost writes a DWORD, but a value entered by hand as text is parsed too;
+				// anything outside the port range is ignored.
+				int port;
+				if (int.TryParse(storedProxyPort.ToString(), out port) && port > 0 && port <= 65535)
+				{
+					this.proxyPort = port;
+				}
+			}
+			if (this.proxyPort == 0)
+			{
+				// A host without a usable port is dropped, so sendDocument_2 falls back to the
+				// default proxy instead of building a proxy on port 0.
+				this.proxyHost = "";
 			}
 			object storedProxyPassword = registryKey.GetValue("ProxyPassword");
 			if (storedProxyPassword != null)
@@ -123,8 +148,9 @@
 		{
 			if (this.useProxy)
 			{
-				// proxyHost is empty, so sendDocument uses the default proxy with these credentials.
-				return this.sendDocument(this.login, password, adress, this.proxyUser, this.proxyPassword, this.proxyHost, 0, fileName);
+				// With no stored host, proxyHost is empty and sendDocument uses the default proxy with
+				// these credentials; otherwise it connects through the stored host and port.
+				return this.sendDocument(this.login, password, adress, this.proxyUser, this.proxyPassword, this.proxyHost, this.proxyPort, fileName);
 			}
 			return this.sendDocument(this.login, password, adress, null, null, null, 0, fileName);
 		}
@@ -213,6 +239,16 @@
 			return this.proxyPassword;
 		}
 
+		public string getProxyHost()
+		{
+			return this.proxyHost;
+		}
+
+		public int getProxyPort()
+		{
+			return this.proxyPort;
+		}
+
 		public string getAdress()
 		{
 			return adress;
@@ -231,6 +267,39 @@
 			this.proxyUser = user;
 			RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("software\\garvefen\\PostSenderLib");
 			registryKey.SetValue("ProxyUser", user);
+			registryKey.Close();
+		}
+
+		/// <summary>
+		/// Stores an explicit proxy that sendDocument_2 uses while the proxy is enabled. A null or
+		/// empty host clears it, so the default proxy is used again and the port is stored as 0.
+		/// </summary>
+		public void setProxyHost(string host, int port)
+		{
+			string trimmedHost = (host ?? "").Trim();
+			if (trimmedHost != "")
+			{
+				// WebProxy builds its address from the host and port, so only a plain host name or
+				// IPv4 address can be combined with the port.
+				UriHostNameType hostType = Uri.CheckHostName(trimmedHost);
+				if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+				{
+					throw new ArgumentException("Proxy host must be a host name or IPv4 address without a scheme or port.", "host");
+				}
+				if (port < 1 || port > 65535)
+				{
+					throw new ArgumentOutOfRangeException("port", port, "Proxy port must be between 1 and 65535.");
+				}
+			}
+			else
+			{
+				port = 0;
+			}
+			this.proxyHost = trimmedHost;
+			this.proxyPort = port;
+			RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("software\\garvefen\\PostSenderLib");
+			registryKey.SetValue("ProxyHost", trimmedHost);
+			registryKey.SetValue("ProxyPort", port, RegistryValueKind.DWord);
 			registryKey.Close();
 		}
 
